Each of the six native block wrappers splits its disposal into a disposing branch and a non-disposing branch, with a separate private helper for each. Both helpers make the same call, so the split suggests a difference that does not exist, and anyone changing how a block is freed has to keep the two in step. The flag-taking disposal method is also marked protected, although these classes are sealed. Give every wrapper one obvious way to free its block. Callers must notice nothing: construction, Dispose() and what gets freed stay as they are.

Disposal in these wrappers takes more reading than it deserves. The public Dispose() calls Dispose(true), which tests its flag and picks one of two private helpers, ReleasePointer or FinalizePointer. Both helpers are declared right beside the constructor, and both consist of exactly Module1.Free(ref pPtr). So the flag selects between two names for one operation. The same arrangement is repeated in ModelObserver, HelixTypeAccessor, HelixTypeObserver, ValueObserver, CustomGeometryAccessor and CustomGeometryObserver.

The cause is the general dispose pattern applied where it has nothing to decide. That pattern splits the two cases because a disposing call may touch other managed objects, while a finalizing call must not. Here the only thing released is a native block held through a raw pointer, and that has to be freed in either case. There is no managed cleanup for the true branch to do, so the if and else carry no information.

That costs more than a few lines. A reader who meets FinalizePointer reasonably assumes it does something special for the finalizer, and has to look it up to learn otherwise. Someone who adjusts the release step in one helper can easily forget its twin, and then the two paths really would differ, in a place where a difference means a leak or a bad free. In HelixTypeAccessor a comment even has to explain that both branches free the same block through the same call. Code that needs such a remark is better off saying it directly.

I want Dispose(bool) to become a single expression that calls Module1.Free(ref pPtr), with neither helper left behind it. The release step then sits at the one point every path goes through, and the call itself is the same one, with the same ref argument. The comment in HelixTypeAccessor and the similar one in CustomGeometryObserver describe branches that no longer exist after this, so they go with them.

The visibility of Dispose(bool) deserves attention at the same time. It is protected today, but the wrappers are sealed, so no derived class can ever call or override it, and the compiler has a warning for precisely this combination. Making it private states the actual reach. Code inside the class can still call it, and code outside could not call it before either, so nobody loses access.

I considered dropping the bool overload altogether and freeing straight from Dispose(). That would be shorter still, but the classes are partial, and another part may hold a finalizer that calls Dispose(false). Keeping the method with its present signature leaves such a call compiling and behaving as it does now. The price is a parameter the body does not read, which I accept, because ignoring the flag is exactly the point: both values must free the block.

Another option is to keep ReleasePointer and let Dispose(bool) forward to it. That removes the false choice but leaves a private method whose whole body is one call, used from one place. It adds a hop without adding a meaning, since Module1.Free(ref pPtr) already reads plainly. A shared base class for the six wrappers would cut more repetition, but it would change the type hierarchy and need a common way to hold differently typed pointers, which is far beyond what this awkwardness calls for.

Take a HelixTypeAccessor whose pPtr holds some block address, and call Dispose() on it. Under the present lines disposing is true, ReleasePointer runs, and Module1.Free receives pPtr by reference once. Then GC.SuppressFinalize and GC.KeepAlive run. Under the new lines disposing is again true, Module1.Free receives the same field by reference once, and the same two GC calls follow in the same order. The only difference is one method call fewer in between.

Now take Dispose(false) on the same kind of object, as a finalizer would issue it. Today the else branch runs FinalizePointer, which calls Module1.Free(ref pPtr). Afterwards Dispose(false) makes that call itself. The result is identical to the true case, just as it is at present, and that equality is now evident from the one line instead of having to be worked out by comparing two helpers.

Disposing twice also stays as it is. Nothing here guards against a second call: each Dispose() leads to one Module1.Free(ref pPtr), whatever the field holds by then. Passing the field by reference suggests that Free probably clears it, which would make a repeat harmless, but that is decided there and not in the wrappers. I am adding no check, since the number of calls and their argument do not change.

The public surface needs no follow-up. The view models construct these objects and call Dispose() on fields such as m_spModelObserver and m_spNativeModel, and the constructors, with their calls to Module1.Block, stay exactly as they stand. The one thing still to be checked is whether some other part of a wrapper calls ReleasePointer or FinalizePointer by name. It is unlikely for such thin private helpers, and the build would report it at once; the answer there would be to call Dispose(bool) instead.

A test worth having would pin the release behaviour for each of the six types: after Dispose(), the block made by the constructor has been handed to Module1.Free exactly once. A companion case could invoke Dispose(bool) with false through reflection on a fresh instance and expect the same single release. Since the six classes repeat the same shape by hand, running every type matters more than testing one of them deeply; the likeliest mistake is one wrapper being left out or losing its call to Free.

@@ -24,17 +24,7 @@
 		GC.KeepAlive(this);
 	}
 
-	protected void Dispose(bool disposing)
-	{
-		if (disposing)
-		{
-			ReleasePointer();
-		}
-		else
-		{
-			FinalizePointer();
-		}
-	}
+	private void Dispose(bool disposing) => Module1.Free(ref pPtr);
 
 	public void Dispose()
 	{
@@ -47,8 +37,6 @@
 	/// The block is created from p at construction, so each instance owns exactly one block.
 	/// </summary>
 	public unsafe ModelObserver(void* p) => pPtr = Module1.Block<NativeLayouts.Block16Int051>(p);
-	private unsafe void ReleasePointer() => Module1.Free(ref pPtr);
-	private unsafe void FinalizePointer() => Module1.Free(ref pPtr);
 }
 
 public sealed unsafe partial class HelixTypeAccessor : IDisposable
@@ -78,18 +66,7 @@
 		GC.KeepAlive(this);
 	}
 
-	protected void Dispose(bool disposing)
-	{
-		if (disposing)
-		{
-			// Both branches free the same block through the same call.
-			ReleasePointer();
-		}
-		else
-		{
-			FinalizePointer();
-		}
-	}
+	private void Dispose(bool disposing) => Module1.Free(ref pPtr);
 
 	public void Dispose()
 	{
@@ -99,8 +76,6 @@
 	}
 
 	public unsafe HelixTypeAccessor(IDesigner.IEditableHelixType* p) => pPtr = Module1.Block<NativeLayouts.NativeHelixTypeAccessor>(p);
-	private unsafe void ReleasePointer() => Module1.Free(ref pPtr);
-	private unsafe void FinalizePointer() => Module1.Free(ref pPtr);
 }
 
 public sealed unsafe partial class HelixTypeObserver : IDisposable
@@ -113,17 +88,7 @@
 		GC.KeepAlive(this);
 	}
 
-	protected void Dispose(bool disposing)
-	{
-		if (disposing)
-		{
-			ReleasePointer();
-		}
-		else
-		{
-			FinalizePointer();
-		}
-	}
+	private void Dispose(bool disposing) => Module1.Free(ref pPtr);
 
 	public void Dispose()
 	{
@@ -137,8 +102,6 @@
 	/// HelixTypeModelViewModel.
 	/// </summary>
 	public unsafe HelixTypeObserver(void* p) => pPtr = Module1.Block<NativeLayouts.Block16Int046>(p);
-	private unsafe void ReleasePointer() => Module1.Free(ref pPtr);
-	private unsafe void FinalizePointer() => Module1.Free(ref pPtr);
 }
 
 public sealed unsafe partial class ValueObserver : IDisposable
@@ -160,17 +123,7 @@
 		GC.KeepAlive(this);
 	}
 
-	protected void Dispose(bool disposing)
-	{
-		if (disposing)
-		{
-			ReleasePointer();
-		}
-		else
-		{
-			FinalizePointer();
-		}
-	}
+	private void Dispose(bool disposing) => Module1.Free(ref pPtr);
 
 	public void Dispose()
 	{
@@ -183,8 +136,6 @@
 	/// The pointer comes from Module1.ObserveValues for one named host list.
 	/// </summary>
 	public unsafe ValueObserver(ManagedUI.Interop.NativeValueObserver* p) => pPtr = Module1.Block<NativeLayouts.Block16Int026>(p);
-	private unsafe void ReleasePointer() => Module1.Free(ref pPtr);
-	private unsafe void FinalizePointer() => Module1.Free(ref pPtr);
 }
 
 public sealed unsafe partial class CustomGeometryAccessor : IDisposable
@@ -215,17 +166,7 @@
 		GC.KeepAlive(this);
 	}
 
-	protected void Dispose(bool disposing)
-	{
-		if (disposing)
-		{
-			ReleasePointer();
-		}
-		else
-		{
-			FinalizePointer();
-		}
-	}
+	private void Dispose(bool disposing) => Module1.Free(ref pPtr);
 
 	public void Dispose()
 	{
@@ -235,8 +176,6 @@
 	}
 
 	public unsafe CustomGeometryAccessor(IDesigner.IEditableCustomGeometrySource* p) => pPtr = Module1.Block<NativeLayouts.NativeCustomGeometryAccessor>(p);
-	private unsafe void ReleasePointer() => Module1.Free(ref pPtr);
-	private unsafe void FinalizePointer() => Module1.Free(ref pPtr);
 }
 
 public sealed unsafe partial class CustomGeometryObserver : IDisposable
@@ -252,18 +191,7 @@
 		GC.KeepAlive(this);
 	}
 
-	protected void Dispose(bool disposing)
-	{
-		if (disposing)
-		{
-			// The disposing and the non-disposing paths both free the block.
-			ReleasePointer();
-		}
-		else
-		{
-			FinalizePointer();
-		}
-	}
+	private void Dispose(bool disposing) => Module1.Free(ref pPtr);
 
 	public void Dispose()
 	{
@@ -273,6 +201,4 @@
 	}
 
 	public unsafe CustomGeometryObserver(void* p) => pPtr = Module1.Block<NativeLayouts.Block16Int045>(p);
-	private unsafe void ReleasePointer() => Module1.Free(ref pPtr);
-	private unsafe void FinalizePointer() => Module1.Free(ref pPtr);
-}
+}
